The object viewer reacts only to touches, so in the editor or on a desktop build it cannot be turned, tilted or zoomed at all. Holding the left mouse button and dragging should spin the object and tilt the camera exactly as a one-finger drag does, with the same limits. The scroll wheel should change the field of view in the same range and with the same step as a pinch. Mouse input should be ignored while the rim or colour picker is open, and there should be a setting to switch it off.

Today `Update` branches only on `Input.touchCount`. With one finger in the `Moved` phase it spins the object and may tilt the camera. With two moving fingers it adjusts `fieldOfView`. The `touchCount == 0` branch is an empty block. Without a touch screen, every frame lands in that empty branch, so a mouse does nothing. That makes the component hard to try in the editor and useless on a desktop build.

The drag logic lives inline in the `Moved` branch and reads `touch.deltaPosition` throughout. It uses the 30-pixel y threshold for spinning, the 10-pixel x threshold for tilting, the angle check against `minViewingAngle`/`maxViewingAngle`, and the rollback to `previousPosition` when a tilt step leaves the range. `tiltCamera` also takes a whole `Touch`, but it only reads `deltaPosition.y`. Nothing in that logic needs a `Touch` beyond a 2D pixel delta. The clean way to share it is to move the branch body into a private method that takes a `Vector2` delta, and to change `tiltCamera` to accept that delta instead of a `Touch`. Both are private, so nothing outside the class notices. The touch branch then passes `touch.deltaPosition`, and the mouse path passes the frame-to-frame change of `Input.mousePosition`. I could copy the drag block into a mouse branch instead, but the thresholds and the rollback would then have to be kept in step by hand. That is exactly the sort of duplication that drifts.

For the mouse, `Input.mousePosition` is a `Vector3` in pixels. I keep the previous position in a field and take the difference. I update that field every frame the mouse path runs, even while `selectors.NowSelecting` is true or no button is held. If I only updated it while dragging, the first frame after closing the picker would see one huge delta and spin the object wildly. On the frame the button goes down (`GetMouseButtonDown(0)`), I skip the drag, so a plain click never moves anything. A zero delta is also skipped, so a held but still mouse does not keep calling `tiltCamera` and re-aiming the camera for nothing.

For zoom, `Input.GetAxis("Mouse ScrollWheel")` typically reports about 0.1 per notch. With a rate of 10, one notch changes the field of view by about one degree, the same size as a pinch step. The direction should match the pinch. Spreading the fingers makes `touchDelta + varianceInDistances > 1` true and adds `(1 - speed)`, which is -1, so the view narrows. Rolling the wheel forward gives a positive axis value, and I subtract it, so forward also narrows the view. The result is clamped with `Mathf.Clamp` between `minFieldOfView` and `maxFieldOfView`, like the pinch.

The pinch branch does not check `NowSelecting`, but I do gate the wheel on it. A wheel is easily rolled over an open picker, and zooming the car behind it would be surprising. The header comment currently speaks only of touch input and says drags are ignored while a picker is open. I amend it so it describes the mouse drag and the wheel, and says the wheel is ignored as well. The pinch remains ungated and the comment does not claim otherwise.

I call the mouse path only from the `touchCount == 0` branch, and only when a new public `MouseInputEnabled` field is true. It defaults to true. The scene setup that adds this component and assigns `MainCamera` and `selectors` keeps working without change, and anyone who wants touch only can clear the flag. Because the mouse is read only when no finger is down, real touches and mouse-simulated touches do not double up. On a touch device the simulated mouse button is probably not held once `touchCount` drops to zero, but that still has to be checked on a device.

Here is an example. Say the left button is held and the mouse moves by (12, 3) pixels in one frame. Under the present lines nothing happens. Under the new lines the drag helper gets (12, 3). The y delta 3 is under 30, so the object rotates by `-12 * Time.deltaTime * 7` degrees about `Vector3.up`. The x delta 12 is not under 10, so there is no tilt, exactly as a touch with the same delta would behave.

A second example is a wheel notch of 0.1 at `fieldOfView` 20. Today it does nothing. With the new lines the field of view becomes 19. At 10 the same notch computes 9 and is clamped back to 10. A notch of -0.1 at 25 likewise stays at 25.

The edge cases are these. On the press frame, nothing rotates. The picker being open blocks both the drag and the wheel, and closing it must not cause a jump. A mostly vertical drag (|x| < 10) with the viewing angle strictly inside 10 to 30 tilts, and it rolls back when the step would leave the range, the same as for touch. The one-finger touch behaviour must stay exactly as it is, with the same thresholds and the same rates `rotatingRateX` and `rotatingRateY`.

A test should feed the drag helper a delta of (12, 3) and check that only the rotation changes. It should check that a delta of (2, -20) at an in-range angle moves the camera, and that a step leaving the range restores the previous position. It should also check that the wheel clamps at both field-of-view bounds.

@@ -1,8 +1,10 @@
 /*
- * Turns an object and moves the camera around it from touch input. A one-finger drag spins the
+ * Turns an object and moves the camera around it from touch input, or from the mouse while no
+ * finger is down. A left-button mouse drag acts like a one-finger drag and the scroll wheel
+ * changes the field of view in the same range as a pinch. A one-finger drag spins the
  * object about its vertical axis and tilts the camera up or down, keeping the viewing angle
  * between 10 and 30 degrees. A two-finger pinch changes the field of view within 10 to 25. Drags
- * are ignored while the rim or colour picker is open.
+ * and wheel scrolling are ignored while the rim or colour picker is open.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public Camera MainCamera;  
 	public RimsAndColoursButtons selectors;  
 	
+	public bool MouseInputEnabled = true;
+
 	private Vector3 lookPosition;
 	private float touchDelta;
 	private float speedTouch0;
@@ -25,6 +29,8 @@
 	private int speed = 2;
 	private float minPinchSpeed = 5.0f;
 	private float varianceInDistances = 5.0f;
+	private float scrollZoomRate = 10.0f;
+	private Vector3 previousMousePosition;
 
 	private Vector2 prevDist = new Vector2(0,0);
 	private Vector2 curDist = new Vector2(0,0);
@@ -45,27 +51,7 @@
 			if     (touch.phase == TouchPhase.Began) {}
 			else if(touch.phase == TouchPhase.Moved && !selectors.NowSelecting)
 			{
-				// Drags that move 30 or more pixels in y do not spin the object.
-				if(Mathf.Abs(touch.deltaPosition.y) < 30)
-				{	
-					transform.Rotate(Vector3.up * -touch.deltaPosition.x * Time.deltaTime * rotatingRateX);
-				}
-				float angle = calculateViewingAngle(MainCamera);
-				// Tilting needs a mostly vertical drag (under 10 pixels in x) and a current angle
-				// strictly inside the range.
-				if(Mathf.Abs(touch.deltaPosition.x) < 10 && angle > minViewingAngle && angle < maxViewingAngle)
-				{
-					Vector3 previousPosition = MainCamera.transform.position;
-					tiltCamera(MainCamera, touch, 1);
-					float newAngle = calculateViewingAngle(MainCamera);
-					// If the step leaves the range, the camera goes back to where it stood before
-					// the step and is re-aimed at lookPosition.
-					if(newAngle <= minViewingAngle || newAngle >= maxViewingAngle)
-					{
-						MainCamera.transform.position = previousPosition;
-						MainCamera.transform.LookAt(lookPosition, Vector3.up);
-					}
-				}
+				handleDrag(touch.deltaPosition);
 			}
 			else if(touch.phase == TouchPhase.Stationary) {}
 			else if(touch.phase == TouchPhase.Ended) {}
@@ -98,7 +84,10 @@
 				}
 			}
 		}
-		else if (Input.touchCount == 0){}
+		else if (Input.touchCount == 0 && MouseInputEnabled)
+		{
+			handleMouse();
+		}
 	}
 
 	private float calculateViewingAngle(Camera p_camera)
@@ -109,10 +98,58 @@
 		return Vector3.Angle (new Vector3(p_camera.transform.position.x, 0f, p_camera.transform.position.z) * -1f, p_camera.transform.forward);
 	}
 
-	private void tiltCamera(Camera p_camera, Touch p_touch, int p_direction)
+	private void handleDrag(Vector2 p_delta)
+	{
+		// Drags that move 30 or more pixels in y do not spin the object.
+		if(Mathf.Abs(p_delta.y) < 30)
+		{
+			transform.Rotate(Vector3.up * -p_delta.x * Time.deltaTime * rotatingRateX);
+		}
+		float angle = calculateViewingAngle(MainCamera);
+		// Tilting needs a mostly vertical drag (under 10 pixels in x) and a current angle
+		// strictly inside the range.
+		if(Mathf.Abs(p_delta.x) < 10 && angle > minViewingAngle && angle < maxViewingAngle)
+		{
+			Vector3 previousPosition = MainCamera.transform.position;
+			tiltCamera(MainCamera, p_delta, 1);
+			float newAngle = calculateViewingAngle(MainCamera);
+			// If the step leaves the range, the camera goes back to where it stood before
+			// the step and is re-aimed at lookPosition.
+			if(newAngle <= minViewingAngle || newAngle >= maxViewingAngle)
+			{
+				MainCamera.transform.position = previousPosition;
+				MainCamera.transform.LookAt(lookPosition, Vector3.up);
+			}
+		}
+	}
+
+	private void handleMouse()
+	{
+		// The press frame only records the pointer, so a click alone never counts as a drag.
+		if(Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && !selectors.NowSelecting)
+		{
+			Vector3 mouseDelta = Input.mousePosition - previousMousePosition;
+			if(mouseDelta.x != 0 || mouseDelta.y != 0)
+			{
+				handleDrag(new Vector2(mouseDelta.x, mouseDelta.y));
+			}
+		}
+		// Tracked every frame, also while a picker is open, so closing it causes no jump.
+		previousMousePosition = Input.mousePosition;
+
+		// One wheel notch is typically 0.1, so it changes the field of view by about 1 degree,
+		// like a pinch. Rolling forward narrows the view, like spreading two fingers.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0 && !selectors.NowSelecting)
+		{
+			MainCamera.fieldOfView = Mathf.Clamp(MainCamera.fieldOfView - scroll * scrollZoomRate, minFieldOfView, maxFieldOfView);
+		}
+	}
+
+	private void tiltCamera(Camera p_camera, Vector2 p_delta, int p_direction)
 	{
 		// Moves along the camera's local up axis. p_direction -1 moves the other way.
-		p_camera.transform.Translate(new Vector3(0, -p_touch.deltaPosition.y * Time.deltaTime * rotatingRateY * p_direction, 0), p_camera.transform);
+		p_camera.transform.Translate(new Vector3(0, -p_delta.y * Time.deltaTime * rotatingRateY * p_direction, 0), p_camera.transform);
 		p_camera.transform.LookAt(lookPosition, Vector3.up);
 	}
 }
